The smaller variants of this balloon enemy are drawn at reduced size, but the flame they turn into is still sized and placed as if the body were full size. The flame, its lights, the damage smoke and the thrown-off top piece therefore start away from the sprite, and the hazard is too big for the body carrying it. Make the flame proportionate to the variant, and keep all of these at the same relative spot on every size. The full-size variant must behave exactly as now. Glow, smoke and debris sizes, timings and thresholds can stay as they are.

The body is drawn with a per-variant size, and the constructor already honours it for the damaged sprite: posDamaged is GetLastPlacement times Scale. The effects that hang off that point do not follow. flamegunPos and rightLightPos are built from Game1.Scaler1600 alone, the screen factor, which knows nothing about the variant. On a reduced body the base point moves in with the sprite while the offset added to it keeps its full length, so the flame and lights drift off the picture.

The same split runs through Update. The smoke created at the health thresholds, the smoke created when zombieLeft is set, the 35-unit drop late in the flame's life, the spawn point of the top debris and the size passed to CreateBullet all use Game1.Scaler1600. ExplodeLeft is the exception: its copies of the two threshold smoke groups already multiply by Scale. So the same smoke lands in different places depending on whether the body was worn down gradually or destroyed quickly.

Take a screen factor of 1 and a variant factor of 0.5. Today the flame sits at posDamaged plus (43, 65), the right light at plus (78, -120), and the gun is created with size 95. With the variant factor applied they become (21.5, 32.5), (39, -60) and 47.5, the same relative spots on a body half as large. The first damage smoke goes from (65, 34) to (32.5, 17) in Update, which is precisely what ExplodeLeft already produces for that body.

With a variant factor of 1, Scale equals Game1.Scaler1600, and every one of those numbers is what it is now: (43, 65), (78, -120), 95 and (65, 34). That is the property I care about most, because the full-size enemy is presumably the one its numbers were tuned on. Nothing in the arithmetic should move it.

One trap sits in additionalScaler. The field has no initial value, so a variant whose constructor branch does not set it reads 0, and the full-size one probably relies on never touching it. Multiplying the offsets by it as it stands would collapse them onto posDamaged for that variant. Starting the field at 1 gives it the honest meaning of "no reduction", and the branches that assign a smaller factor simply overwrite it.

For the four flame and light offsets I scale once in the constructor, right after posDamaged is computed. The alternative is to multiply at each use, but the offsets are read both when the flame is created and when things are repositioned every frame, and one forgotten multiplication would make the flame jump after its first frame. Adjusting the fields themselves keeps all those readers correct without touching them. The field initialisers cannot do it, since the variant factor is only known once the constructor runs.

For the offsets written inline I use Scale directly, as ExplodeLeft does. That covers the smoke, the debris spawn point and the gun size. Scale already combines the screen factor and the variant factor, so there is no need for a second product at each place, and the result agrees with how posDamaged is derived.

Once Update uses Scale, its two threshold smoke blocks become identical to the ones in ExplodeLeft: same vectors, same rotation arguments, same colours, same layer depth. Keeping two copies is how they came to disagree in the first place. I move each group into one method, AddDamageSmoke1 and AddDamageSmoke3, which sets its own flag and does the creation, and let both callers keep their own conditions.

The order inside those methods matters. Each offset is pushed to efOffset before its effect is created, because the position is read back through efOffset.Last(), and the effect is then appended to ef. The third group pushes two offsets and two effects in turn. I keep that sequence exactly, and Update still checks the first group before the third, because the later flame steps address ef by index.

The smoke tied to zombieLeft has a quirk: it pushes two offsets, (41, 16) and then (45, 26), but creates a single effect from the last. Removing the extra entry could shift where the smoke is placed on the full-size body, depending on how the base class pairs the two lists, which still has to be checked. That is a separate question, so both entries stay and both simply take the variant size.

The late drop of the smoke should shrink too. At a factor of 0.5, 35 units is twice the intended distance relative to the body, so it becomes 17.5. The same displacement goes to ef[0], ef[1] and ef[3], and ef[2] is left alone as now. I compute the vector once and add it three times rather than repeating the expression.

The debris spawn point is the same kind of placement as posDamaged: a GetLastPlacement value read just after a GetHumans lookup. Multiplying it by Scale puts the start of the top piece where the top of the smaller sprite is. I leave the piece's own arguments alone, because whether the trailing ones control its drawn size is something to check in HumanBakDebris, and the need here is about where it comes from.

I also leave the size of the glow and of the smoke puffs alone. Those are soft visuals, and smoke can reasonably look the same whatever it rises from. The gun is different: the size handed to CreateBullet probably decides how much space the flame occupies, so a small body with a full-size flame is a gameplay mismatch as well as a visual one. The player will notice that smaller variants threaten less area, which is the intended result. The 300 limit on timerGun and the health fractions do not change. The constructor signature stays as it is too, and the geometry builder passes its sub-type just as before.

A check should create the full-size variant and one reduced variant under a fixed Game1.Scaler1600. For the full-size one, the offsets and gun size should equal today's numbers; for the reduced one, each should be today's number times its factor. It should also wear one reduced body down through the thresholds and destroy another outright, then confirm that the first and third smoke groups carry the same efOffset values on both paths and are added only once. Comparing the two paths pins down the disagreement that exists now.

@@ -26,12 +26,16 @@
         Texture2D texture;
         SpriteEffects spriteEffects = SpriteEffects.None;
         float Scale;
-        float additionalScaler;
+        /// <summary>
+        /// Size of this variant relative to the full-size body; 1 means no reduction.
+        /// </summary>
+        float additionalScaler = 1f;
         int Type2 = 0;
 
         /// <summary>
         /// Offsets of the flame gun and its three lights in 1600-scaled units, added to position +
         /// posDamaged each frame; the left and right lights sit above the body (negative Y).
+        /// Written for the full-size body; the constructor shrinks them for smaller variants.
         /// </summary>
         Vector2 flamegunPos = new Vector2(43, 65) * Game1.Scaler1600;
         Vector2 rightLightPos = new Vector2(78, -120) * Game1.Scaler1600;
@@ -119,6 +123,12 @@
             // the damaged sprite is drawn and the base point for every effect offset below.
             posDamaged = GameTest.Utlities.BasicLevelTexture.GetLastPlacement * Scale;
 
+            // The flame and its lights keep the same relative spot on every size of the body.
+            flamegunPos *= additionalScaler;
+            rightLightPos *= additionalScaler;
+            lightPos *= additionalScaler;
+            leftLightPos *= additionalScaler;
+
             // The bounding rect takes the main sprite's size at the origin; for Types 1 and 2 it
             // shrinks by additionalScaler, e.g. a 100-pixel width becomes 70 for Type 1.
             MainRect = sourceMain;
@@ -155,9 +165,10 @@
                 if (timerFlame > maxWorkTime - 2000f && !smokePosFix)
                 {
                     smokePosFix = true;
-                    ef[0].SetEffectPosition(ef[0].GetEffectPostion() + new Vector2(0, +35) * Game1.Scaler1600);
-                    ef[1].SetEffectPosition(ef[1].GetEffectPostion() + new Vector2(0, +35) * Game1.Scaler1600);                    
-                    ef[3].SetEffectPosition(ef[3].GetEffectPostion() + new Vector2(0, +35) * Game1.Scaler1600);
+                    Vector2 smokeDrop = new Vector2(0, +35) * Scale;
+                    ef[0].SetEffectPosition(ef[0].GetEffectPostion() + smokeDrop);
+                    ef[1].SetEffectPosition(ef[1].GetEffectPostion() + smokeDrop);
+                    ef[3].SetEffectPosition(ef[3].GetEffectPostion() + smokeDrop);
                 }
 
                 // This step has no one-shot flag, so it runs on every frame past maxWorkTime.
@@ -206,7 +217,7 @@
                 // The returned rectangle is discarded; only GetLastPlacement, read on the next
                 // line, is used.
                 BasicLevelTexture.GetHumans(humenti);
-                Vector2 locVector = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+                Vector2 locVector = BasicLevelTexture.GetLastPlacement * Scale;
                 Level.StaticEnemyManager.randomObjects.Add(
                     new HumanBakDebris(0, Level.StaticEnemyManager, this.position + locVector, 
                         new Vector2(Helper.Rand(-5f, 5f), Helper.Rand(-500f, -500f)), new Vector2(0,0), 
@@ -221,46 +232,20 @@
             // hpLeft is below 48 and smoke3 once it is below 18.
             if (!smoke1 && hpLeft < (int)(maxhp * 0.65f))
             {
-                smoke1 = true;
-                // The offset is pushed before its effect, and the effect is placed at
-                // efOffset.Last() + position + posDamaged, which keeps ef and efOffset paired by
-                // index.
-                efOffset.Add(new Vector2(65, 34) * Game1.Scaler1600);
-                Game1.effectManager.CreateRotationEffect(
-                    EffectManager.Effects.DamageSmokeRotator, Helper.Rand(5f, 5f), Helper.Rand(5f, 5f), Helper.Rand(10f, 10f),
-                    efOffset.Last() + position + posDamaged, Vector2.Zero, 40, new Color(75, 75, 75, 230));
-                Game1.effectManager.GetLastCreated().SetLayerDepth(0);
-                ef.Add(Game1.effectManager.GetLastCreated());
-
-                
-            }
-
-            // This group adds two entries to each list: a second smoke rotator and a fire-sparkle
-            // effect.
+                AddDamageSmoke1();
+            }
+
             if (!smoke3 && hpLeft < (int)(maxhp * 0.25f))
             {
-                smoke3 = true;
-                efOffset.Add(new Vector2(15, 34) * Game1.Scaler1600);
-                Game1.effectManager.CreateRotationEffect(
-                    EffectManager.Effects.DamageSmokeRotator, Helper.Rand(-5f, -5f), Helper.Rand(-5f, -5f), Helper.Rand(10f, 10f),
-                    efOffset.Last() + position + posDamaged, Vector2.Zero, 40, new Color(75, 75, 75, 230));
-                Game1.effectManager.GetLastCreated().SetLayerDepth(0);
-                ef.Add(Game1.effectManager.GetLastCreated());
-
-                efOffset.Add(new Vector2(35, 17) * Game1.Scaler1600);            
-                Game1.effectManager.CreateEffect(
-                    EffectManager.Effects.DamageSparklesFire, efOffset.Last() + position + posDamaged, 32f,
-                    new Color(100, 100, 100));
-                Game1.effectManager.GetLastCreated().SetLayerDepth(0);
-                ef.Add(Game1.effectManager.GetLastCreated());
+                AddDamageSmoke3();
             }
 
             if (!smoke2 && zombieLeft)
             {  
-                efOffset.Add(new Vector2(41, 16) * Game1.Scaler1600);
+                efOffset.Add(new Vector2(41, 16) * Scale);
 
                 smoke2 = true;
-                efOffset.Add(new Vector2(45, 26) * Game1.Scaler1600);
+                efOffset.Add(new Vector2(45, 26) * Scale);
                 Game1.effectManager.CreateRotationEffect(
                     EffectManager.Effects.DamageSmokeRotator, Helper.Rand(10f, 10f), Helper.Rand(-10f, -10f), Helper.Rand(25f, 25f),
                     efOffset.Last() + position + posDamaged, Vector2.Zero, 50, new Color(45, 45, 45, 75));
@@ -280,7 +265,7 @@
                 {
                     Game1.effectManager.CreateBullet(EffectManager.Effects.FireGunRotated90,
                         position + posDamaged + flamegunPos, Game1.Ownership.Neutral,
-                        95 * Game1.Scaler1600, 1f, 1);
+                        95 * Scale, 1f, 1);
                     flameGun = Game1.effectManager.GetLastCreated();
                     flameGun.SetRotationEffect(0, 1);
                     flameGun.SetLayerDepth(0);
@@ -357,6 +342,43 @@
             base.DieLeft();
         }
 
+        /// <summary>
+        /// Creates the first damage smoke. The offset is pushed before its effect, and the effect
+        /// is placed at efOffset.Last() + position + posDamaged, which keeps ef and efOffset
+        /// paired by index.
+        /// </summary>
+        void AddDamageSmoke1()
+        {
+            smoke1 = true;
+            efOffset.Add(new Vector2(65, 34) * Scale);
+            Game1.effectManager.CreateRotationEffect(
+                EffectManager.Effects.DamageSmokeRotator, Helper.Rand(5f, 5f), Helper.Rand(5f, 5f), Helper.Rand(10f, 10f),
+                efOffset.Last() + position + posDamaged, Vector2.Zero, 40, new Color(75, 75, 75, 230));
+            Game1.effectManager.GetLastCreated().SetLayerDepth(0);
+            ef.Add(Game1.effectManager.GetLastCreated());
+        }
+
+        /// <summary>
+        /// Adds two entries to each list: a second smoke rotator and a fire-sparkle effect.
+        /// </summary>
+        void AddDamageSmoke3()
+        {
+            smoke3 = true;
+            efOffset.Add(new Vector2(15, 34) * Scale);
+            Game1.effectManager.CreateRotationEffect(
+                EffectManager.Effects.DamageSmokeRotator, Helper.Rand(-5f, -5f), Helper.Rand(-5f, -5f), Helper.Rand(10f, 10f),
+                efOffset.Last() + position + posDamaged, Vector2.Zero, 40, new Color(75, 75, 75, 230));
+            Game1.effectManager.GetLastCreated().SetLayerDepth(0);
+            ef.Add(Game1.effectManager.GetLastCreated());
+
+            efOffset.Add(new Vector2(35, 17) * Scale);
+            Game1.effectManager.CreateEffect(
+                EffectManager.Effects.DamageSparklesFire, efOffset.Last() + position + posDamaged, 32f,
+                new Color(100, 100, 100));
+            Game1.effectManager.GetLastCreated().SetLayerDepth(0);
+            ef.Add(Game1.effectManager.GetLastCreated());
+        }
+
         protected override void ExplodeLeft()
         {
             base.ExplodeLeft();
@@ -364,36 +386,12 @@
             #region Smoke
 
             // Adds whichever damage smoke the health thresholds have not yet created, so a body
-            // destroyed quickly still shows both groups and neither is doubled; these offsets
-            // scale by Scale rather than Game1.Scaler1600.
+            // destroyed quickly still shows both groups and neither is doubled.
             if (!smoke1)
-            {
-                smoke1 = true;
-                efOffset.Add(new Vector2(65, 34) * Scale);
-                Game1.effectManager.CreateRotationEffect(
-                    EffectManager.Effects.DamageSmokeRotator, Helper.Rand(5f, 5f), Helper.Rand(5f, 5f), Helper.Rand(10f, 10f),
-                    efOffset.Last() + position + posDamaged, Vector2.Zero, 40, new Color(75, 75, 75, 230));
-                Game1.effectManager.GetLastCreated().SetLayerDepth(0);
-                ef.Add(Game1.effectManager.GetLastCreated());
-            }
+                AddDamageSmoke1();
 
             if (!smoke3)
-            {
-                smoke3 = true;
-                efOffset.Add(new Vector2(15, 34) * Scale);
-                Game1.effectManager.CreateRotationEffect(
-                    EffectManager.Effects.DamageSmokeRotator, Helper.Rand(-5f, -5f), Helper.Rand(-5f, -5f), Helper.Rand(10f, 10f),
-                    efOffset.Last() + position + posDamaged, Vector2.Zero, 40, new Color(75, 75, 75, 230));
-                Game1.effectManager.GetLastCreated().SetLayerDepth(0);
-                ef.Add(Game1.effectManager.GetLastCreated());
-
-                efOffset.Add(new Vector2(35, 17) * Scale);
-                Game1.effectManager.CreateEffect(
-                    EffectManager.Effects.DamageSparklesFire, efOffset.Last() + position + posDamaged, 32f,
-                    new Color(100, 100, 100));
-                Game1.effectManager.GetLastCreated().SetLayerDepth(0);
-                ef.Add(Game1.effectManager.GetLastCreated());
-            }
+                AddDamageSmoke3();
             #endregion
 
             AudioManager.Play("sfx_explosion_generic_regular_1");
